When CollectDataTask runs with parallelize on, contexts for different sources can be built at the same time, and each build asks the composition container for the SQL flavor. A composition container is not safe for concurrent queries unless it was created that way, so two overlapping lookups can fail or corrupt its state, depending only on timing. Collecting data in parallel should not depend on that. This task's flavor lookup must never run on two threads at once. Every source must still get the same flavor as today, and sequential runs must behave as they do now.

CreateCollectorContext builds one context per source, and one of its steps is Container.GetExportedValue<SqlFlavor>("SqlFlavor"). That call sits directly in the method body, so it runs again for every source. The constructor takes a parallelize flag and hands it to the base class, and TaskManager passes its own parallelize value when it creates the task. With the flag on, the base class probably builds contexts for several sources at once, so several threads can be inside that lookup together.

The lookup goes to a MEF container, judging by the System.ComponentModel.Composition import and the GetExportedValue call. A CompositionContainer is documented as not thread-safe by default; it only synchronizes its work when it is constructed with the thread-safe option. I still have to check how this program creates its container. Even if the option is on today, this method should not rely on a choice made elsewhere, because nothing in these lines would show that the choice matters.

Take two sources, /in/a.py and /in/b.py, with parallelize set to true. Under the present lines, each of them calls GetExportedValue, so there are two queries, and nothing stops them from overlapping. If they do overlap, the container's internal state is read and possibly updated by two threads without a lock. The result may be correct, or it may be an exception from inside the container that has nothing to do with either file. Under the new lines, whichever source arrives first runs the query, the other one waits for it, and both receive the same SqlFlavor from a single lookup.

I hold the flavor in a Lazy<SqlFlavor> with LazyThreadSafetyMode.ExecutionAndPublication. That mode lets exactly one thread run the factory while the others block until the value exists. PublicationOnly would be wrong here, because it allows several threads to run the factory at once and only discards the surplus results. The surplus queries are precisely the problem, so the mode is written out, although it is also what the constructor overload without a mode uses.

A plain lock around the existing call is the obvious alternative. It would stop two flavor lookups from overlapping, but every source would still query the container, one after another. A later source could then query it while an earlier one is already running its collector, and looking up that collector probably touches the same container. With the lazy value, this task's flavor query is finished before any source gets past context creation, and it is not repeated, so that overlap cannot come from here either.

Resolving the flavor eagerly in the constructor would also give a single lookup, but it is too early. The task parameters are attributed fields that are probably filled in after construction, and the same is probably true of Container. The constructor therefore only creates the Lazy with ResolveSqlFlavor as its factory. The container is not touched until the first context is requested, which is when the present code first touches it as well.

Sharing one value is sound because the lookup takes no input from the source: the contract name is a constant string, and neither the file path nor the builder plays any part in it. The flavor is a setting for the whole conversion, so I expect the export to stay the same while a task runs. The one case that would differ is an export replaced in the middle of a run. Today later files would pick up the new flavor, and afterwards they would keep the first one. Mixing flavors within one inventory would hardly be intended, so I accept that.

Failure needs a moment of thought. If nothing is exported under SqlFlavor, the present lookup throws for every source that reaches it. A Lazy with a factory method remembers the exception, so the first source triggers the failure and every later read of Value throws the same exception again, without another query. The exception type and message are still those of the container, because ResolveSqlFlavor does not catch or wrap anything. A task instance whose lookup has failed will not recover, but TaskManager creates the task with new, so a new instance starts with a fresh attempt.

For a sequential run nothing visible changes. With parallelize set to false and the same two files, the first context resolves the flavor and the second reuses it, and both pass it to the SmaCollectorContext constructor as before. The public constructor keeps its signature, so the call in TaskManager compiles unchanged. The comments that describe where the flavor comes from also have to say that it is shared, since they currently present it as something read while each context is built.

A test should pin down the number of lookups rather than try to provoke a race, which would be unreliable. With a container that counts queries for the SqlFlavor contract, building contexts for many sources from several threads should give a count of one and the same flavor in each context. A second case should leave the export out and check that two sources both see the container's own exception. A third should construct the task without building any context and expect a count of zero, which protects the deferred resolution.

@@ -5,10 +5,14 @@
  * that context back, turns on parent tracking and runs the collector bottom-up, so findings land
  * in the storages held by the context rather than being returned. Most task parameters are marked
  * Required; codeModelWriter, sqlStatementsInventoryStorage and packagesInventoryStorage are not,
- * and they are passed on as they are.
+ * and they are passed on as they are. The SQL flavor is not a task parameter: it is read from the
+ * composition container once per task, because contexts can be built in parallel and a container is
+ * not safe for concurrent queries by default.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Miberia.Common.Contracts.AssessmentModel;
 using static Miberia.Common.Tasks.EFCustomTask;
@@ -88,9 +92,23 @@
         [TaskParam(Required = true)]
         protected IEwiCatalog ewiCatalog;
 
+        /// <summary>
+        /// The SQL flavor shared by the contexts of all sources. ExecutionAndPublication lets a
+        /// single thread query the container while the others wait for its result, so parallel
+        /// sources never run this lookup at the same time.
+        /// </summary>
+        private readonly Lazy<SqlFlavor> lazySqlFlavor;
+
         /// <inheritdoc/>
+        /// <remarks>
+        /// The flavor is only set up here, not resolved: the container is first queried when the
+        /// first context is created.
+        /// </remarks>
         public CollectDataTask(bool parallelize) : base(parallelize)
         {
+            lazySqlFlavor = new Lazy<SqlFlavor>(
+                ResolveSqlFlavor,
+                LazyThreadSafetyMode.ExecutionAndPublication);
         }
 
         /// <summary>
@@ -118,7 +136,15 @@
         /// <summary>
         /// Builds a fresh context for each source. The file name, package name, resolvers and
         /// counters are per file, while the storages and lookup data are the same task fields for
-        /// every file.
+        /// every file. The SQL flavor is also the same for every file: it is resolved for the first
+        /// context and reused afterwards.
+        /// </summary>
+        /// <remarks>
+        /// With parallelize on, several sources can be in this method at once, so it must not query
+        /// the composition container directly.
+        /// </remarks>
+        /// <summary>
+        /// The returned context is meant for ExecuteCollectors.
         /// </summary>
         protected override ICollectorContext CreateCollectorContext(AstSource source, ref AstSourceBuilder builder)
         {
@@ -129,9 +155,10 @@
             // Only the Python package name is derived, from the file path and inputPath; the Scala
             // package name is set to empty below.
             var packageName = NamesHelper.GetPackageName(filePath, inputPath);
-            // SqlFlavor is read from the composition container by its contract name rather than
-            // taken from a task parameter.
-            var sqlFlavor = Container.GetExportedValue<SqlFlavor>("SqlFlavor");
+            // The flavor comes from the composition container rather than from a task parameter.
+            // The first source to get here resolves it, sources running at the same time wait for
+            // that result, and later ones reuse it without another query.
+            var sqlFlavor = lazySqlFlavor.Value;
             // Both resolvers are made from the same source, one over the Python symbol table and
             // one over the Scala table.
             var (pySymbolResolver, sclSymbolResolver) = TaskUtils.CreateResolvers(source, pySymbolTable, sclSymbolTable);
@@ -184,5 +211,16 @@
                 ScopeEntryPoints = scopeEntryPoints,
             };
         }
+
+        /// <summary>
+        /// Reads the flavor from the composition container by its contract name. Only lazySqlFlavor
+        /// may call this, because the call itself does nothing to keep two threads apart. An
+        /// exception from the container is not caught here; lazySqlFlavor keeps it and throws it
+        /// again for every later source.
+        /// </summary>
+        private SqlFlavor ResolveSqlFlavor()
+        {
+            return Container.GetExportedValue<SqlFlavor>("SqlFlavor");
+        }
     }
 }
